The 12-second age limit for this PC's own synced bullets is fixed. Players whose long-lived synced bullets get cut short have no way to lengthen the limit or turn it off. Allow setting it, or disabling it, through an FF_SNEAKY_MAXAGE environment variable, like the existing test switch.

Today `MaxAge` is a `const float` of 12. `Tick` adds any of my active synced bullets whose first-seen age exceeds it to `stale` and removes them with `PhotonNetwork.Destroy`. Outside test mode, the `Install` message promises removal "after 12 s". Nothing can change that number without a rebuild. A slow bullet that legitimately lives longer than 12 s is destroyed on every client mid-flight. The end-of-point and end-of-game cleanup in `ClearMine` does not depend on the age at all. So the age limit is the only part that can misfire, and the part worth making adjustable.

The file already reads one environment switch, `FF_TEST_NOSNEAKYFIX`, into a static readonly field. I follow that pattern. I do not add a config entry, because the other switch here is an environment variable too. `MaxAge` becomes a static readonly float filled by a small reader. The reader parses `FF_SNEAKY_MAXAGE` with the invariant culture, so "20.5" reads the same on every locale. A value of 0 means the age limit is off. A missing, unparseable, negative or NaN value falls back to 12, so today's behaviour stays the default. `MaxAge` is private, so dropping `const` affects no other code.

In `Tick` the age check gets a `MaxAge > 0f` guard. With the limit off, `firstSeen` is still filled and pruned as before, but nothing becomes stale. The example comment names the 12 s default now that the value can vary. The `Install` text is built from the same value: it keeps "or after 12 s." by default and says "(age limit off)" when disabled. Because `MaxAge` is formatted from the float, a variable of "20" prints "20 s". A test should pin down several things: unset gives 12; "0" removes nothing by age; "abc" and "-5" both give 12; "7.5" parses regardless of the current culture.

Examples: a bullet first seen at 100 s, with the variable unset, is removed at the first scan after 112 s, for instance at 113 s. This is unchanged. With `FF_SNEAKY_MAXAGE=30` that bullet survives until the first scan after 130 s. With `FF_SNEAKY_MAXAGE=0` it is only removed when the point or game ends.

@@ -37,7 +37,8 @@
 
             return testNoFix
                 ? "TEST: off (only counting)."
-                : "position updates for bullets already gone here are dropped quietly; your own synced bullets (SNEAKY) are removed at the end of each point or after " + MaxAge + " s.";
+                : "position updates for bullets already gone here are dropped quietly; your own synced bullets (SNEAKY) are removed at the end of each point"
+                  + (MaxAge > 0f ? " or after " + MaxAge + " s." : " (age limit off).");
         }
 
         /// <summary>
@@ -89,10 +90,10 @@
                 if (pv == null || !pv.IsMine) continue;
                 alive.Add(pv.ViewID);
                 // Age is measured from the first scan that sees the bullet, and scans run once a
-                // second. Example: first seen at 100 s, it is removed at the first scan after 112
-                // s, for instance at 113 s.
+                // second. Example with the default 12 s: first seen at 100 s, it is removed at the
+                // first scan after 112 s, for instance at 113 s. A MaxAge of 0 removes nothing here.
                 if (!firstSeen.TryGetValue(pv.ViewID, out var t0)) firstSeen[pv.ViewID] = now;
-                else if (now - t0 > MaxAge) (stale ??= new List<GameObject>()).Add(sp.gameObject);
+                else if (MaxAge > 0f && now - t0 > MaxAge) (stale ??= new List<GameObject>()).Add(sp.gameObject);
             }
             // Ids no longer seen are forgotten, so the table does not grow. A reused view id also
             // starts a fresh age.
@@ -142,7 +143,17 @@
 
         private static string Nick(int actor) => PhotonNetwork.CurrentRoom?.GetPlayer(actor)?.NickName ?? ("player #" + actor);
 
-        private const float MaxAge = 12f;
+        /// <summary>
+        /// Seconds after which an active synced bullet of this PC is removed. FF_SNEAKY_MAXAGE sets it
+        /// (a number of seconds, "0" turns the age limit off); a missing, unreadable or negative value keeps 12.
+        /// </summary>
+        private static readonly float MaxAge = ReadMaxAge();
+
+        private static float ReadMaxAge()
+        {
+            var s = Environment.GetEnvironmentVariable("FF_SNEAKY_MAXAGE");
+            return s != null && float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0f ? v : 12f;
+        }
         /// <summary>
         /// Set to "1", this turns off the update filter and the removal. Bullets are then only
         /// counted and logged.
